The Create/Close strip always shows both buttons. A dialog that has nothing to create but still wants the shared Close button must either hide Create by reaching into the public field, which leaves an empty gap on the left with Close still at x 80, or build its own button.

The control should offer a designer-visible option to hide Create. When Create is hidden, Close should take its place at the left edge and the strip should narrow to match. Turning the option back on should restore today's layout. The default must stay exactly as it is now.

The control builds a fixed layout in InitializeComponent. _CREATE gets no Location, so it sits at the default (0, 0). _CLOSE is placed at new Point(80, 0). The control itself is sized 160 by 24. Apart from the captions, which Init and ResetLang replace with root.ResStr("fts_btn_createnew") and root.ResStr("fts_btn_close"), nothing can be adjusted.

Both buttons are public fields, so a host form that wants only Close can set _CREATE.Visible to false. The result is poor, though. Close stays at x 80 and the strip stays 160 wide, which leaves an 80-pixel hole where Create used to be. The host then has to move _CLOSE and resize the control by hand, and repeat that logic on every form that wants a close-only strip. That is the gap: the layout belongs to this control, so the knowledge of how to collapse it belongs here too.

I want a bool property, CreateVisible, that defaults to true. When it is false, it hides _CREATE, moves _CLOSE to (0, 0) and sets the control's Width to 80. When it is true, it puts _CLOSE back at (80, 0) and the Width back to 160. The 80 is already the spacing InitializeComponent uses between the two left edges, so I name it once as a private constant, SlotWidth. The layout method then expresses the two states as one slot and two slots, with no new magic numbers.

I leave InitializeComponent alone. It is designer-maintained, and its literal 80 is the source of the value I am naming. Rewriting it to use the constant would fight the Windows Forms designer for no gain. The Height is not touched, so the strip stays 24 high in both states.

I considered a constructor or Init parameter instead of a property. Init(AppRoot root) is only about language: it returns early on null and otherwise defers to ResetLang. Mixing layout into it would mean a hidden Create could only be chosen at the moment captions are loaded. A property fits the Windows Forms model much better. It shows up in the form designer's property grid, it serialises into the host form's InitializeComponent, and it can be toggled at run time. To make it behave well in the designer I decorate it with Category, DefaultValue(true) and Description. System.ComponentModel is already imported, so no new using directive is needed. DefaultValue(true) also means existing forms, which never set the property, serialise nothing new and keep today's layout.

The setter returns early when the value does not change. That matters for the default case. If a host form, or its designer-generated code, assigns CreateVisible = true while the strip has been given some other Size, I do not want that no-op assignment to snap the Width back to 160. Only a real change runs the layout method. The backing field starts at true, which matches the state InitializeComponent leaves the buttons in, so the field and the actual layout agree from construction onward. The layout method wraps its changes in SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent uses, so moving the button and resizing the control does not trigger two layout passes.

Some worked values. Today, with nothing set, _CREATE is at (0, 0), _CLOSE is at (80, 0) and the control is 160 by 24. After the change, the same untouched control is identical, because createVisible starts true and nothing runs. Setting CreateVisible to false gives a hidden _CREATE, _CLOSE at (0, 0) and a control 80 by 24. Setting it back to true gives a visible _CREATE, _CLOSE at (80, 0) and a control 160 by 24 again, which is the original layout.

ResetLang still writes both captions regardless of visibility. That is deliberate: if Create is hidden and later shown, it should already carry the looked-up text rather than the "*Create" placeholder. I note this in ResetLang's summary, since someone reading it alongside the new property might otherwise wonder whether hidden buttons are skipped. The header comment and the _CREATE summary also need a sentence each. Without it, the header's description of a fixed 160 by 24 strip with Close at x 80 would read as the only possible layout, and the _CREATE field should mention that the property hides it rather than removing it from Controls. The button stays in the collection, so callers holding _CREATE still get a live button.

There are a few edge cases. A host that sets _CREATE.Visible directly still can, and the property does not fight it unless the property itself is changed. Tab order needs no adjustment: the hidden button is skipped and _CLOSE keeps TabIndex 2, so it becomes the only stop. Docked or anchored hosts that stretch the control will have Width overwritten only when the property actually flips, which is the moment the caller is asking for a relayout anyway.

A test should construct the control and assert the defaults: CreateVisible is true, _CLOSE.Left is 80 and Width is 160. It should then set false and assert that _CLOSE.Left is 0, Width is 80 and that _CREATE is not visible within a shown parent. Setting true again should restore Left 80 and Width 160. The test should also assign true to a fresh control whose Width was changed to something else, such as 200, and assert that the Width stays 200, which pins down the no-op guard. Finally, it should check that ResetLang with a non-null root still sets _CREATE.Text while Create is hidden.

@@ -1,7 +1,8 @@
 /*
  * Provides a Create and a Close button in a 160 by 24 strip, and Init or ResetLang swap their
  * placeholder captions for looked-up strings. Create keeps the default location (0, 0) because
- * none is set, and Close starts at x 80.
+ * none is set, and Close starts at x 80. Setting CreateVisible to false hides Create, moves
+ * Close to x 0 and narrows the strip to 80; setting it back restores the original layout.
  */
 #region -   Using Directives  -
 
@@ -18,7 +19,7 @@
     public class designer_newclose : System.Windows.Forms.UserControl {
         /// <summary>
         /// Captioned from the same key, fts_btn_createnew, as the _NEW button of
-        /// designer_newapplyclose.
+        /// designer_newapplyclose. Hidden, not removed, when CreateVisible is false.
         /// </summary>
         public System.Windows.Forms.Button _CREATE;
         public System.Windows.Forms.Button _CLOSE;
@@ -26,10 +27,56 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components  =  null;
+        /// <summary>
+        /// Horizontal distance between the left edges of the two buttons, and the width each
+        /// button takes in the strip.
+        /// </summary>
+        private const int SlotWidth  =  80;
+        /// <summary>
+        /// Backing value of CreateVisible; true matches the layout built by InitializeComponent.
+        /// </summary>
+        private bool createVisible  =  true;
 
         public designer_newclose() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Create button is shown. When false, Create is hidden, Close
+        /// takes the left slot and the strip shrinks to a single slot, so dialogs that have
+        /// nothing to create can reuse this control without leaving an empty gap.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the Create button; when false, Close moves into its place.")]
+        public bool CreateVisible {
+            get {
+                return createVisible;
+            }
+            set {
+                if ( createVisible  ==  value) {
+                    return;
+                }
+                createVisible  =  value;
+                ApplyCreateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places both buttons and sizes the strip for the current value of CreateVisible.
+        /// </summary>
+        private void ApplyCreateLayout() {
+            this.SuspendLayout();
+            _CREATE.Visible  =  createVisible;
+            if ( createVisible) {
+                _CLOSE.Location  =  new System.Drawing.Point(SlotWidth, 0);
+                this.Width  =  SlotWidth * 2;
+            } else {
+                _CLOSE.Location  =  new System.Drawing.Point(0, 0);
+                this.Width  =  SlotWidth;
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary> 
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Writes both captions from root.ResStr on each call; when root is null it returns before
-        /// touching either button, so the asterisk placeholders remain.
+        /// touching either button, so the asterisk placeholders remain. Create is captioned even
+        /// while hidden, so showing it later through CreateVisible shows the looked-up text.
         /// </summary>
         public void ResetLang(AppRoot root) {
             if ( root  ==  null) {
